An attack started on the X panel always lasts exactly seven seconds. The length is fixed in the code and cannot be set per scene, and nothing can end an attack early, for example once the player has broken every line. Calling the attack start again while one is running also stacks a second, independent countdown, so the panel is hidden and the lines are stopped twice. I want three things. The attack length should be configurable in the inspector, keeping seven seconds as the default. Other scripts should be able to end the running attack at once, with the same cleanup as a normal finish. A repeated start should restart the countdown instead of stacking another one.

Today InitAttack starts a local coroutine. It shows miniPanel and panel, switches the mini panel's children, and then waits a literal 7 seconds. When the wait ends it calls StopAttack on the LineController of every object in lines, hides panel, clears attackOn and hides miniPanel. The class does not keep the Coroutine handle from StartCoroutine. So once the attack is running, nothing can stop it, and nothing can tell whether it is still counting. The wait length is also hard-coded. InitAlert already reads its wait from the public time field, but the attack does not.

I want to keep the Coroutine returned by StartCoroutine in a private attackRoutine field. I also want to move the end-of-attack work into one private method, so the timed ending and the early ending share exactly the same cleanup. If I copied that cleanup into a second place, the two endings could drift apart, and someone who later added a step to one would miss the other. The new public method checks attackRoutine. If no attack is counting down it returns without doing anything. Otherwise it stops the coroutine, clears the field and runs the shared cleanup.

I also considered reading attackOn to decide whether an attack is live. This file only ever sets attackOn to false and never to true. It is probably set elsewhere, and it is not a reliable sign that this coroutine is running. The coroutine handle is the thing that is actually true about the countdown, so I key the early stop on that. I leave attackOn's meaning and assignments as they are, apart from it now also being cleared on an early end.

For the length, a public float attackTime with a default of 7 follows the style of the existing time field. It appears in the inspector, and a scene that never sets it keeps today's seven-second wait. I do not reuse time, because it defaults to 3 and drives the alert. Sharing it would silently shorten every attack.

A repeated InitAttack needs care. If I simply overwrote attackRoutine, the older coroutine would still finish. It would null the field and run the cleanup in the middle of the newer attack, and after that the newer one could no longer be ended early. So InitAttack first stops any coroutine still stored in attackRoutine and then starts the new one. That is a behaviour change, and the task asks for it. For example, with attackTime at 7 and calls at t=0 and t=4, the present code runs the full cleanup at t=7 and again at t=11. Each line's StopAttack is called twice, and panel disappears at t=7 while the second attack is supposedly still on. Under the new code the first countdown is stopped at t=4, and a single cleanup happens at t=11.

Inside the coroutine, I clear attackRoutine before calling the shared cleanup. That way a handler reached through StopAttack that asks to end the attack finds nothing to stop, and nothing runs twice. An early end at t=2 after a start at t=0 runs the cleanup at t=2. The stopped coroutine never reaches its post-wait lines, so there is no second cleanup at t=7. Calling the early end when no attack was ever started, or after one has finished, does nothing. The assignment from StartCoroutine is safe because the coroutine always yields at least once before it could clear the field, even if attackTime is 0.

The comment above the wait says "after seven seconds". It would become false for any scene that changes attackTime, so I reword it to name the field and its default. ShowAlert, InitAlert and BrokedLine keep their own fixed or time-based waits. Those are not part of this request, so I leave them alone.

A test should cover several cases. With the default attackTime, each line's StopAttack runs once after seven seconds and both panels end up inactive. With attackTime set to 2, this happens after two seconds. An early end runs the cleanup immediately, and nothing more happens at the original deadline. An early end with no running attack changes nothing. Two starts four seconds apart produce exactly one cleanup, attackTime seconds after the second start.

@@ -17,6 +17,9 @@
         public int brokenLines = 0;
         public int totalAttacks = 0;
         public float time = 3;
+        public float attackTime = 7;
+
+        private Coroutine attackRoutine;
 
         public void ShowAlert() {
             StartCoroutine(EnableAlert());
@@ -58,7 +61,11 @@
 
         public void InitAttack() {
 
-            StartCoroutine(StartPanelX());
+            // A repeated call restarts the countdown instead of running a second one.
+            if (attackRoutine != null) {
+                StopCoroutine(attackRoutine);
+            }
+            attackRoutine = StartCoroutine(StartPanelX());
 
             IEnumerator StartPanelX() {
 
@@ -68,17 +75,32 @@
                 miniPanel.transform.GetChild(0).gameObject.SetActive(false);
                 miniPanel.transform.GetChild(1).gameObject.SetActive(true);
 
-                // After seven seconds every line's StopAttack runs, which schedules the reset of
-                // its squares one second later.
-                yield return new WaitForSeconds(7);
+                // After attackTime seconds (seven by default) every line's StopAttack runs, which
+                // schedules the reset of its squares one second later.
+                yield return new WaitForSeconds(attackTime);
 
-                foreach (GameObject o in lines) {
-                    o.GetComponent<LineController>().StopAttack();
-                }
-                panel.SetActive(false);
-                attackOn = false;
-                miniPanel.SetActive(false);
+                attackRoutine = null;
+                FinishAttack();
             }
+        }
+
+        public void EndAttack() {
+            // Does nothing when no attack started by InitAttack is still counting down.
+            if (attackRoutine == null) {
+                return;
+            }
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+            FinishAttack();
+        }
+
+        private void FinishAttack() {
+            foreach (GameObject o in lines) {
+                o.GetComponent<LineController>().StopAttack();
+            }
+            panel.SetActive(false);
+            attackOn = false;
+            miniPanel.SetActive(false);
         }
 
         public void BrokedLine() {
